Supply discovery for this Toshiba model gives up at the first index whose description read fails or comes back empty. On a device whose supply table has a hole in its numbering, every supply after the hole disappears from the report. Discovery should step over short gaps and still stop reliably at the end of the table. It should also stay bounded on a device that answers every index. Each supply that is found must then be queried in the colorant, capacity, type and level tables at the index where it was actually found, not at its position in the list.

Supply discovery walks the description OID built from oIDDescriptionInitial plus a running count that starts at 1. A new Supply is created for each index. The loop breaks as soon as GetResponse throws or the description comes back with length zero. Every later pass then runs over listSupply by position: the colorant index, enterprise max capacity, standard max capacity, type, enterprise level and standard level are all fetched with Convert.ToString(i + 1).

That arithmetic is only correct because the walk stops at the first gap. Position i lines up with index i + 1 only while indexes 1 to N are all filled. If the walk could get past a hole, the two would drift apart, and the third supply found would be read from index 3, the empty slot, instead of its real index. So the early exit and the position-based lookups depend on each other. Fixing one without the other makes things worse.

The visible weakness is the early exit. The comment above the loop already says that supplies after a gap in the index sequence are never reached. Printers do not always number their supply rows densely. A missing drum or a removed unit can leave a hole, and everything behind the hole disappears from the device's SuppliesList without any sign. A second, smaller weakness sits in the same loop. It is a while (true) that only ends on a failed or empty read, so an agent that answers every index with some text would keep the loop running indefinitely.

I want the walk to treat a failed read and an empty description the same way, as a miss. It should skip a short run of misses and stop after a fixed number of misses in a row. It should also never probe beyond a fixed highest index. Alongside listSupply I will keep listSupplyIndex, which holds the SNMP index each supply was found at. Every later query will use that stored index, so position and index no longer have to match.

I keep the index in a parallel list rather than on Supply itself. Supply lives in the shared business layer, and adding a field there would widen a type other code probably serializes or shows. The two lists are filled together in one place, so they cannot get out of step. I also considered a dictionary from index to Supply. It would add nothing, because the passes already iterate by position and only need the matching index.

A true SNMP table walk with get-next would find the real rows directly. Everything in this class goes through SnmpHelper.GetResponse with a full OID, though, and I do not want to depend on a helper method I have not seen used here. Probing indexes one by one with a miss budget stays within what the class already does.

Two private constants set the walk limits: SupplyWalkMaxMisses at 3 and SupplyWalkMaxIndex at 64. The loop becomes a for over count from 1, running while count is at most SupplyWalkMaxIndex and misses is below SupplyWalkMaxMisses. A hit resets misses to 0. So gaps of one or two indexes are bridged, and three misses in a row end the walk. The description read and its character repairs move into ReadSupplyDescription. It returns null when GetResponse throws, so a caught exception and an empty string both count through string.IsNullOrEmpty. The Replace chain is the same as before.

This costs something. A densely numbered table of N supplies used to need N + 1 description reads, the last one failing. It will now need N + 3, because three misses in a row are required to stop. If a missing OID costs a timeout in SnmpHelper, discovery at the end of the table gets slower by two timeouts. I think a budget of three is a reasonable balance between bridging real holes and not stretching every poll. The constant makes it easy to tune.

For the later passes I move each read into a small method that takes the SNMP index: ReadColorantIndex, ReadMaxCapacity, ReadSupplyType and ReadLevel. This keeps the index arithmetic from creeping back in. Each reader is written once against an explicit snmpIndex and not against a loop counter. The bodies are the current logic moved over unchanged. A failed colorant read still yields 0. Max capacity still tries the enterprise OID with Unit 7 and then the standard table with Unit 19, and falls back to -2. Type still casts the integer to SupplyType and falls back to ImageUnit. Level keeps its normalisation: an enterprise reading below -3 other than -100 becomes -2, and -3 becomes -100. Level also keeps the Unit override, 19 after an enterprise read and 7 after the standard fallback, and leaves Unit alone when both fail and Level drops to -2.

Several things are deliberately left alone. The colorant value pass already looks up by ColorantIndex and not by position, so it needs no change. The final branch still copies Level into StatusRemain for Unit 19 and calls CalcStatusSupply otherwise. The list still replaces _printerDevice.SuppliesList wholesale. The counters are untouched. The file's header comment describes the old walk and the i + 1 rule, so I rewrite that sentence to describe the gap-tolerant walk and the stored index.

Take a device with descriptions at indexes 1, 2 and 3 and nothing at 4. Today the walk reads 1, 2, 3 and fails at 4, giving three supplies that are queried at 1, 2 and 3. With the new lines the walk reads 1 to 3, then misses at 4, 5 and 6 and stops. It gives the same three supplies with stored indexes 1, 2 and 3, so every later query hits the same OIDs as before, for example the enterprise max capacity at the .110. prefix followed by 3 for the third supply. Results for densely numbered devices do not change.

Now take descriptions at 1, 2 and 4, with an empty string at 3. Today the walk stops at 3 and the device reports two supplies; the one at 4 is lost. With the new lines, index 3 is a single miss, index 4 is found and resets the count, and 5, 6 and 7 end the walk. listSupply holds three entries and listSupplyIndex holds 1, 2 and 4. The third supply's colorant, capacity, type and level are read with the suffix 4. Under the old position rule they would have been read at 3, where nothing exists.

A few edge cases. If index 1 and the next two both miss, the walk ends with an empty list, just as today's immediate break did. Supplies behind a hole of three or more indexes are still not found; that is the price of the budget. On an agent that answers everything, the walk now stops after index 64 instead of never stopping. Because a miss now includes a thrown exception, a transient failure in the middle of the table no longer truncates the list if the next read succeeds.

A test should pin down four cases against a simulated agent: a dense table gives the same supplies and OIDs as before, a one-index hole keeps the supply behind it with its real index, three misses in a row end discovery, and the walk never requests an index above SupplyWalkMaxIndex. It should also check that a supply at index 4 in the gap case has its level and max capacity read from the .4 OIDs.

@@ -1,9 +1,10 @@
 /*
  * Builds the full supply and counter lists for one Toshiba model over SNMP and assigns them
  * directly to the device, replacing SuppliesList and CountersList instead of adding through
- * Statistic. Supplies are discovered by walking description indexes from 1 until a read fails or
- * returns empty text. Later passes fill in that list by position, so supply i is queried with
- * index i + 1 in every table. Counters are parsed with int.TryParse, and only those with a
+ * Statistic. Supplies are discovered by walking description indexes from 1; short runs of empty or
+ * failed reads are skipped, and the walk ends after SupplyWalkMaxMisses misses in a row or once
+ * SupplyWalkMaxIndex has been probed. Each supply remembers the index it was found at, and every
+ * later table is queried with that index. Counters are parsed with int.TryParse, and only those with a
  * positive total are kept.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class Toshiba403s : ToshibaStatistics
     {
+        // The description walk probes indexes 1 to SupplyWalkMaxIndex and stops after
+        // SupplyWalkMaxMisses empty or failed reads in a row.
+        private const int SupplyWalkMaxIndex = 64;
+        private const int SupplyWalkMaxMisses = 3;
+
         public Toshiba403s(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -24,46 +30,36 @@
         public override void LoadSuppliesList()
         {
             List<Supply> listSupply = new List<Supply>();
+            // SNMP index each supply was found at, kept in step with listSupply so that every
+            // later table is queried with the supply's own index rather than its list position.
+            List<int> listSupplyIndex = new List<int>();
             // oIDDescriptionInitial comes from the base class, and the running index is appended
             // to it, starting at 1.
             string oidSupplyDescription = oIDDescriptionInitial;
-            int count = 1;
-            // The loop ends on the first read that throws or on the first empty description, so
-            // supplies after a gap in the index sequence are never reached.
-            while (true)
-            {
+            int misses = 0;
+            // A read that throws or returns empty text is a miss. The walk steps over short gaps
+            // in the index sequence and ends after SupplyWalkMaxMisses misses in a row, or once
+            // SupplyWalkMaxIndex has been probed.
+            for (int count = 1; count <= SupplyWalkMaxIndex && misses < SupplyWalkMaxMisses; count++)
+            {
+                string description = ReadSupplyDescription(oidSupplyDescription, count);
+                if (string.IsNullOrEmpty(description))
+                {
+                    misses++;
+                    continue;
+                }
+                misses = 0;
+
                 Supply supplyTemp = new Supply();
-                try
-                {
-                    supplyTemp.Description = SnmpHelper.GetResponse(oidSupplyDescription + count.ToString(), _printerDevice).ToString();
-                    supplyTemp.Description = supplyTemp.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
-                catch 
-                { 
-                    break;
-                }
-                if (supplyTemp.Description.Length == 0)
-                {
-                    break;
-                }
-                    
+                supplyTemp.Description = description;
                 listSupply.Add(supplyTemp);
-                count++;
-            }
-            string oidSupplyColorant = ".1.3.6.1.2.1.43.11.1.1.3.1.";
-            // Colorant indexes are looked up by list position plus one; a failed read or
+                listSupplyIndex.Add(count);
+            }
+            // Colorant indexes are looked up with the supply's own SNMP index; a failed read or
             // conversion records 0.
             for (int i = 0; i < listSupply.Count; i++)
             {
-                Supply supplyTemp = listSupply[i];
-                try
-                {
-                    supplyTemp.ColorantIndex = Convert.ToInt32(SnmpHelper.GetResponse(oidSupplyColorant + Convert.ToString(i + 1), _printerDevice)); 
-                }
-                catch
-                {
-                    supplyTemp.ColorantIndex = 0;
-                }
+                listSupply[i].ColorantIndex = ReadColorantIndex(listSupplyIndex[i]);
             }
 
             string oidColorantValue = ".1.3.6.1.2.1.43.12.1.1.4.1.";
@@ -89,77 +85,13 @@
                 }
             }
 
-            string oidSupplyMax = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110.";
-            string oidSupplyLevel = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3.";
-            string oidSupplyType = ".1.3.6.1.2.1.43.11.1.1.5.1.";
-
             for (int i = 0; i < listSupply.Count; i++)
             {
                 Supply supplyTemp = listSupply[i];
-                // Max capacity is tried first from the enterprise OID, with Unit 7, then from the
-                // standard supplies table, with Unit 19. If both fail, MaxCapacity is -2.
-                try
-                {
-                    supplyTemp.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(oidSupplyMax + Convert.ToString(i + 1), _printerDevice));
-                    supplyTemp.Unit = 7;
-                }
-                catch
-                {
-                    try
-                    {
-                        supplyTemp.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString(i + 1), _printerDevice));
-                        supplyTemp.Unit = 19;
-                    }                  
-                    catch 
-                    { 
-                        supplyTemp.MaxCapacity = -2;
-                    }
-                }
-                try
-                {
-                    // The integer is cast straight to SupplyType; an unreadable value falls back
-                    // to ImageUnit.
-                    supplyTemp.Type = (SupplyType)Convert.ToInt32(SnmpHelper.GetResponse(oidSupplyType + Convert.ToString(i + 1), _printerDevice));
-                }
-                catch
-                {
-                    supplyTemp.Type = SupplyType.ImageUnit;
-                }
-                
-                try
-                {
-                    // The level lookup sets Unit again and overrides what the capacity step chose:
-                    // a successful enterprise read gives 19 and the standard fallback gives 7.
-                    // Normalisation maps -5 to -2 and -3 to -100, and leaves -100 as it is.
-                    supplyTemp.Level = Convert.ToInt32(SnmpHelper.GetResponse(oidSupplyLevel + Convert.ToString(i + 1), _printerDevice));
-                    if (supplyTemp.Level < -3 && supplyTemp.Level != -100)
-                    {
-                        supplyTemp.Level = -2; //unknown
-                    }
-                    else if (supplyTemp.Level == -3)
-                    {
-                        supplyTemp.Level = -100;
-                    }
-                    supplyTemp.Unit = 19;
-                }
-                catch
-                {
-                    try
-                    {
-                        supplyTemp.Level = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(i + 1), _printerDevice));
-                        if (supplyTemp.Level == -3)
-                        {
-                            supplyTemp.Level = -100;
-                        }
-                        supplyTemp.Unit = 7;
-                    }
-                    catch 
-                    {
-                        // When both level reads fail, Level is -2 and Unit keeps the value from
-                        // the capacity step.
-                        supplyTemp.Level = -2;
-                    }
-                }
+                int snmpIndex = listSupplyIndex[i];
+                ReadMaxCapacity(supplyTemp, snmpIndex);
+                supplyTemp.Type = ReadSupplyType(snmpIndex);
+                ReadLevel(supplyTemp, snmpIndex);
                 // Unit 19 copies Level into StatusRemain; any other unit uses the parameterless
                 // CalcStatusSupply.
                 if (supplyTemp.Unit != 19)
@@ -174,6 +106,106 @@
             // The list replaces the device's supplies entirely, including any entries added
             // earlier.
             _printerDevice.SuppliesList = listSupply;
+        }
+
+        // Reads the description at one SNMP index and repairs the characters the device sends
+        // garbled. Returns null when the read fails.
+        private string ReadSupplyDescription(string oidSupplyDescription, int snmpIndex)
+        {
+            try
+            {
+                string description = SnmpHelper.GetResponse(oidSupplyDescription + snmpIndex.ToString(), _printerDevice).ToString();
+                return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private int ReadColorantIndex(int snmpIndex)
+        {
+            try
+            {
+                return Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.3.1." + snmpIndex.ToString(), _printerDevice));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Max capacity is tried first from the enterprise OID, with Unit 7, then from the
+        // standard supplies table, with Unit 19. If both fail, MaxCapacity is -2.
+        private void ReadMaxCapacity(Supply supply, int snmpIndex)
+        {
+            try
+            {
+                supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.110." + snmpIndex.ToString(), _printerDevice));
+                supply.Unit = 7;
+            }
+            catch
+            {
+                try
+                {
+                    supply.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.8.1." + snmpIndex.ToString(), _printerDevice));
+                    supply.Unit = 19;
+                }
+                catch
+                {
+                    supply.MaxCapacity = -2;
+                }
+            }
+        }
+
+        // The integer is cast straight to SupplyType; an unreadable value falls back to ImageUnit.
+        private SupplyType ReadSupplyType(int snmpIndex)
+        {
+            try
+            {
+                return (SupplyType)Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.5.1." + snmpIndex.ToString(), _printerDevice));
+            }
+            catch
+            {
+                return SupplyType.ImageUnit;
+            }
+        }
+
+        // The level lookup sets Unit again and overrides what the capacity step chose:
+        // a successful enterprise read gives 19 and the standard fallback gives 7.
+        // Normalisation maps -5 to -2 and -3 to -100, and leaves -100 as it is.
+        // When both level reads fail, Level is -2 and Unit keeps the value from the capacity step.
+        private void ReadLevel(Supply supply, int snmpIndex)
+        {
+            try
+            {
+                supply.Level = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.3." + snmpIndex.ToString(), _printerDevice));
+                if (supply.Level < -3 && supply.Level != -100)
+                {
+                    supply.Level = -2; //unknown
+                }
+                else if (supply.Level == -3)
+                {
+                    supply.Level = -100;
+                }
+                supply.Unit = 19;
+            }
+            catch
+            {
+                try
+                {
+                    supply.Level = Convert.ToInt32(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.9.1." + snmpIndex.ToString(), _printerDevice));
+                    if (supply.Level == -3)
+                    {
+                        supply.Level = -100;
+                    }
+                    supply.Unit = 7;
+                }
+                catch
+                {
+                    supply.Level = -2;
+                }
+            }
         }
 
         public override void LoadCountersList()
